On the advanced settings page, each step-width variant accepts a fixed range of values, but that range exists only as bare numbers inside a private constructor. Code that wants to quote the range in a hint, or check a proposed step width before offering it, has to copy the numbers and can drift from the real limits. Please make the smallest and largest allowed step width readable from each of the seven step-width variants on this page, in a type that suits the variant. The accepted ranges themselves must stay exactly as they are.

Each step-width variant has a nested variable class whose private constructor hands two numbers to Initialize. For the 1-byte variant these are 0 and 255, for the 2-byte signed one 0 and 32767, for the 4-byte unsigned one 0 and 4294967295. Those numbers are the whole definition of what a user may enter, yet they appear only as arguments in that one call. Nothing in these lines offers them under a name.

The consequence is practical. Suppose some code wants to test a proposed step width of 300 for the 1-byte variant. Under the present lines it has to write its own 255 and compare against that. The comparison is right only as long as nobody touches the constructor, and nothing connects the two numbers. With named limits the same test reads HighestStepWidth from Var_StepWidth_1Byte0_255, gets 255, and rejects 300 against the very value that Initialize receives.

The 2-byte float variant shows best why copying is risky. Its upper bound is 670760.94f. At that magnitude neighbouring float values are 0.0625 apart, so the stored bound is really 670760.9375. Anyone who copies the number as a double, without the suffix, gets 670760.94, which is slightly larger than the true bound. A value of 670760.939 then passes the copied check although it lies above the real limit. Reading the float constant and comparing against it gives the right answer.

I want the limits on the variable classes, since those are the classes that own the range. Each of the seven gets LowestStepWidth and HighestStepWidth, and its constructor passes exactly these two to Initialize. That last part matters as much as the names do: if the constructor kept its literals beside the new members, I would only have added one more copy. Using the same two names in all seven classes also means that a reader who knows one variant knows the others.

I considered one table on the page that maps a variant to its limits. It would put the numbers in a place of its own, away from the constructors that need them, and it would force one common numeric type on integers and floats. A double would hold every value here, but integer callers would then have to cast back. Separate members per class avoid both problems and leave each range beside the code it governs.

The members have to be const and not static readonly. The unsigned classes pass plain int numbers such as 0 and 255, and C# converts an int implicitly to an unsigned type only when it is a constant expression in range. A static readonly int would lose that conversion and probably stop the unsigned calls from compiling. The price of const is that another assembly bakes the value in when it is built, so it has to be rebuilt if a limit ever changes. For limits tied to data-type widths I accept that.

For the types I follow the numbers as they stand wherever I can. The 1-byte variant, both 2-byte integer variants and the 4-byte signed variant fit in an int, with 2147483647 just reaching the top of it. The 4-byte unsigned upper limit does not fit, which is why its literal is already a uint. I declare both ends of that range as uint so that a caller does not have to mix an int with a uint.

The two float variants deserve float members. The 4-byte one currently passes 0 and 4000000 as integers, and its comment says they are converted to float on the way in. If I exposed them as int, dividing the highest value by 3 would quietly give 1333333 and drop the remainder. Both 0 and 4000000 are exactly representable as float, so Initialize receives the same bounds as before. In the 2-byte class the upper value keeps its suffix, and the lower one becomes a float as well.

Three comments stop being accurate once the numbers move. The 2-byte float comment speaks of a float literal in the call, the 4-byte float comment speaks of integer literals being converted, and the 4-byte unsigned comment refers to a literal that is no longer in the call. I rewrite those to describe the constants. The remaining constructor comments talk about the ranges themselves and stay true. The hexadecimal remarks move along with the values they annotate.

No accepted input changes. The 2-byte signed variant still takes 32767 as its largest step and refuses 32768, and a negative step is still outside every one of the seven ranges. Zero remains allowed as well. A step of 0 looks of little use, but raising the lower bound would turn a currently valid setting into an invalid one, and that is a separate decision from making the limits readable.

The constructors stay private and the Create factories keep their signatures, so existing ways of obtaining a variable are untouched. Other pages of the program, such as Pag_Eintrag5, have step-width classes with the same names, and this change leaves them alone. I still have to check that the variable base classes have no member called LowestStepWidth or HighestStepWidth. The names are specific enough that this is unlikely, and a clash would probably show up as a hiding warning.

A test should pin the pair of limits for all seven classes as plain numbers, so that an accidental change to a constant is noticed. The float upper bound should be compared with 670760.94f and the unsigned one with 4294967295. It is also worth creating each variable once through Create, since that runs the constructor with the new arguments. If the variable classes offer a way to check a value, trying the highest allowed step and the next one above it would confirm that the published limit and the enforced one agree.

@@ -221,10 +221,19 @@
 				/// of one unsigned byte.
 				/// </summary>
 				public class Var_StepWidth_1Byte0_255 : VariableUnSigned {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const int LowestStepWidth = 0;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const int HighestStepWidth = 255;	// 0xff
+
 					private Var_StepWidth_1Byte0_255() {
 						
 						// Arguments are lower and upper bound, in that order.
-						this.Initialize(0,255);
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_1Byte0_255 Create() {
@@ -298,11 +307,20 @@
 				/// entered.
 				/// </summary>
 				public class Var_StepWidth_2ByteFloat : VariableFloat {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const float LowestStepWidth = 0f;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const float HighestStepWidth = 670760.94f;
+
 					private Var_StepWidth_2ByteFloat() {
 						
-						// The upper bound is a float literal, marked by the f suffix, and must
-						// stay one for this overload.
-						this.Initialize(0,670760.94f);
+						// Both bounds are float constants, and the upper one must stay a float
+						// for this overload.
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_2ByteFloat Create() {
@@ -364,12 +382,21 @@
                 
                 #region Var_StepWidth_2ByteSigned
 				public class Var_StepWidth_2ByteSigned : VariableSigned {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const int LowestStepWidth = 0;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const int HighestStepWidth = 32767;	// 0x7fff
+
 					private Var_StepWidth_2ByteSigned() {
 						
 						// Bounds of 0 and 32767, the largest 16-bit signed value. The type is
 						// signed, yet the step stays non-negative, while the matching minimum
 						// value below also allows negatives.
-						this.Initialize(0,32767);
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_2ByteSigned Create() {
@@ -429,10 +456,19 @@
                 
                 #region Var_StepWidth_2ByteUnsigned
 				public class Var_StepWidth_2ByteUnsigned : VariableUnSigned {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const int LowestStepWidth = 0;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const int HighestStepWidth = 65535;	// 0xffff
+
 					private Var_StepWidth_2ByteUnsigned() {
 						
 						// Covers the full 16-bit unsigned range, from 0 to 65535.
-						this.Initialize(0,65535);	// 0xffff
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_2ByteUnsigned Create() {
@@ -492,11 +528,19 @@
                 
                 #region Var_StepWidth_4ByteFloat
 				public class Var_StepWidth_4ByteFloat : VariableFloat {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const float LowestStepWidth = 0f;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const float HighestStepWidth = 4000000f;
+
 					private Var_StepWidth_4ByteFloat() {
 						
-						// Integer literals convert implicitly to float, so 0 and 4000000 are
-						// passed as float bounds.
-						this.Initialize(0,4000000);
+						// Both constants are floats and represent 0 and 4000000 exactly.
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_4ByteFloat Create() {
@@ -555,11 +599,20 @@
                 
                 #region Var_StepWidth_4ByteSigned
 				public class Var_StepWidth_4ByteSigned : VariableSigned {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const int LowestStepWidth = 0;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const int HighestStepWidth = 2147483647;	// 0x7fffffff
+
 					private Var_StepWidth_4ByteSigned() {
 						
 						// Bounds of 0 to 2147483647, the largest 32-bit signed value, so again
 						// only non-negative steps are possible.
-						this.Initialize(0,2147483647);	// 0x7fffffff
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_4ByteSigned Create() {
@@ -618,11 +671,20 @@
                 
                 #region Var_StepWidth_4ByteUnsigned
 				public class Var_StepWidth_4ByteUnsigned : VariableUnSigned {	
+					/// <summary>
+					/// Smallest step width this variant accepts.
+					/// </summary>
+					public const uint LowestStepWidth = 0;
+					/// <summary>
+					/// Largest step width this variant accepts.
+					/// </summary>
+					public const uint HighestStepWidth = 4294967295;	// 0xffffffff
+
 					private Var_StepWidth_4ByteUnsigned() {
 						
-						// 4294967295 does not fit in an int, so C# types this literal as uint. The
-						// range covers every 32-bit unsigned value.
-						this.Initialize(0,4294967295);	// 0xffffffff
+						// 4294967295 does not fit in an int, so both bounds are declared as uint.
+						// The range covers every 32-bit unsigned value.
+						this.Initialize(LowestStepWidth,HighestStepWidth);
 					}
 					
 					public static Var_StepWidth_4ByteUnsigned Create() {
